A camera reports its detection mode as "1", "2", "4" or "16", but the numeric values of DetectionModeT are list positions. Anyone who turns the reported string into a member by its number silently gets the wrong mode, or a value that is no member at all, and a string such as "8" raises no complaint. We want a checked conversion from the camera's string to the member that refuses missing or unknown strings, with an error saying what was received and which modes are expected. Existing members, their values and their attribute strings must stay as they are.

DetectionModeT carries two numberings side by side. The attribute on each member holds the string that stands for the mode, "1", "2", "4" or "16", while the member's own value is its position in the list. The comments say so plainly: 0 goes with "1", 1 with "2", value 2 carries "4", and value 3 carries "16". Going from a member to its string is covered by the attribute. Going from a string back to a member is covered by nothing here, only by comments that warn about the mismatch.

That gap matters because the obvious shortcut fails quietly. If someone parses the string and casts the number, "2" becomes the member with value 2, which is DetectionMode_4. "1" becomes the member that belongs to "2". Both results are valid members, so nothing downstream has reason to object. "16" becomes a DetectionModeT holding 16, which matches no member, and C# raises no exception for that cast either.

The view models I know of avoid the cast by going the other way: they fetch the attribute of DetectionMode_16, convert its Value to an int with a fallback of 0, and one of them compares the result with what the camera returned for Det_fig1_mode. That works for a single yes or no question, but a string outside the known set just compares as unequal. Nothing tells the reader that the camera said something the program does not understand.

So I want one conversion that either returns the right member or fails loudly. I put it in a small static class, DetectionModeText, next to the enum, because an enum cannot hold methods and this knowledge belongs beside the members. FromCameraValue takes the string and switches over the four known ones. With "2" it returns DetectionMode_2 where the cast gives DetectionMode_4, and with "16" it returns DetectionMode_16 where the cast gives an undefined value.

For "8" it throws an ArgumentException whose message reads: Detection mode "8" is not known; expected 1, 2, 4 or 16. "8" is the most likely surprise, since the comment on the last member already points out that the list skips it. A null or empty string gets its own message, that the camera gave no detection mode, because a missing answer usually sends you to look at the connection or the request, while an unknown mode sends you to look at the camera's firmware. I choose ArgumentException because the framework's own enum parsing uses it for unknown names, so it is what a C# reader expects.

I considered reading the strings back from the attributes at run time, which would avoid a switch. That ties the conversion to reflection or to the lookup helper the view models use, and it still needs the list of accepted strings for the message. Constants are simpler. The attributes can take them as arguments, since attribute arguments may be constant expressions, so each mode string is spelled once and both the attribute and the switch refer to it. The expected list in the message is built from the same constants, so the spelling of its entries cannot drift from them.

Moving the strings into constants changes nothing about what the attributes hold. Mode_16 is "16" at compile time, so a caller reading Value from the attribute of DetectionMode_16 gets the same string and the same int as before. The second attribute argument, the camera type and the request arrays keep their places, and the member values are untouched. Existing comparisons therefore behave exactly as they do now; callers that want the check have to call the new conversion themselves.

Matching is deliberately exact. I could trim whitespace or parse the number first, which would accept " 16" or "016", but the comparison I know of in the view models is against a plain number turned into a string, so a looser rule here would let the two disagree about the same camera answer. Because the message puts quotes around the received string, a stray space is visible in the error. I write System.ArgumentException in full instead of importing System, which keeps the framework's Enum type from coming into scope beside the Enum attribute used on every member.

One duty remains for whoever adds a fifth mode: the member needs a constant, a place in ExpectedModes and a case in the switch. Without the case, the new string is refused with the error, which is a far better failure than a wrong member, but without the place in ExpectedModes the message omits a mode that really exists. The summary on DetectionModeText says this.

A test should walk every member of DetectionModeT, take the string from its attribute, and check that FromCameraValue returns that same member; this catches a forgotten case. Beside it, "8", "3", " 16", an empty string and null should each throw ArgumentException, with the message for "8" naming both the received string and the four expected ones. "3" is worth its own case because it is a member's numeric value and yet not a mode string.

@@ -19,7 +19,7 @@
         /// to 8. The groups are Det_figN_mode, adam_cgi_Det_figN_mode and the 360Degree form of
         /// each, and the blank lines separate them.
         /// </summary>
-        [Enum("1", 80217, CameraTypeT.All_Camera, new CgiReqT[] 
+        [Enum(DetectionModeText.Mode_1, 80217, CameraTypeT.All_Camera, new CgiReqT[] 
         { 
             CgiReqT.Det_fig1_mode,  CgiReqT.Det_fig2_mode,
             CgiReqT.Det_fig3_mode,  CgiReqT.Det_fig4_mode,
@@ -48,7 +48,7 @@
         /// added to one mode's list has to be added to all four, since each list is written out in
         /// full.
         /// </summary>
-        [Enum("2", 80218, CameraTypeT.All_Camera, new CgiReqT[] { 
+        [Enum(DetectionModeText.Mode_2, 80218, CameraTypeT.All_Camera, new CgiReqT[] { 
             CgiReqT.Det_fig1_mode,  CgiReqT.Det_fig2_mode,
             CgiReqT.Det_fig3_mode,  CgiReqT.Det_fig4_mode,
             CgiReqT.Det_fig5_mode,  CgiReqT.Det_fig6_mode,
@@ -75,7 +75,7 @@
         /// Value 2 carries the string "4", the first member where the value and the string differ
         /// by more than one (0 goes with "1", and 1 with "2").
         /// </summary>
-        [Enum("4", 80219, CameraTypeT.All_Camera, new CgiReqT[] { 
+        [Enum(DetectionModeText.Mode_4, 80219, CameraTypeT.All_Camera, new CgiReqT[] { 
             CgiReqT.Det_fig1_mode,  CgiReqT.Det_fig2_mode,
             CgiReqT.Det_fig3_mode,  CgiReqT.Det_fig4_mode,
             CgiReqT.Det_fig5_mode,  CgiReqT.Det_fig6_mode,
@@ -102,7 +102,7 @@
         /// Value 3 carries the string "16" and skips "8", so code that steps through the values in
         /// order moves from mode "4" straight to mode "16".
         /// </summary>
-        [Enum("16", 80221, CameraTypeT.All_Camera, new CgiReqT[] { 
+        [Enum(DetectionModeText.Mode_16, 80221, CameraTypeT.All_Camera, new CgiReqT[] { 
             CgiReqT.Det_fig1_mode,  CgiReqT.Det_fig2_mode,
             CgiReqT.Det_fig3_mode,  CgiReqT.Det_fig4_mode,
             CgiReqT.Det_fig5_mode,  CgiReqT.Det_fig6_mode,
@@ -125,4 +125,53 @@
         })]
         DetectionMode_16 = 3
     }
+
+    /// <summary>
+    /// The mode strings as a camera reports them, and the way back from such a string to its
+    /// member. Casting the number in the string is not that way back: "2" would give the member
+    /// with value 2, which is DetectionMode_4. A mode added to the enum needs its string here, in
+    /// ExpectedModes and in a case of FromCameraValue.
+    /// </summary>
+    public static class DetectionModeText
+    {
+        public const string Mode_1 = "1";
+        public const string Mode_2 = "2";
+        public const string Mode_4 = "4";
+        public const string Mode_16 = "16";
+
+        private const string ExpectedModes = Mode_1 + ", " + Mode_2 + ", " + Mode_4 + " or " + Mode_16;
+
+        /// <summary>
+        /// Returns the member whose string is cameraValue. The match is exact, so " 16" and "016"
+        /// are refused just as "8" is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// cameraValue is null, empty or none of the four mode strings.
+        /// </exception>
+        public static DetectionModeT FromCameraValue(string cameraValue)
+        {
+            if (string.IsNullOrEmpty(cameraValue))
+            {
+                throw new System.ArgumentException(
+                    "The camera gave no detection mode; expected " + ExpectedModes + ".",
+                    "cameraValue");
+            }
+
+            switch (cameraValue)
+            {
+                case Mode_1:
+                    return DetectionModeT.DetectionMode_1;
+                case Mode_2:
+                    return DetectionModeT.DetectionMode_2;
+                case Mode_4:
+                    return DetectionModeT.DetectionMode_4;
+                case Mode_16:
+                    return DetectionModeT.DetectionMode_16;
+                default:
+                    throw new System.ArgumentException(
+                        "Detection mode \"" + cameraValue + "\" is not known; expected " + ExpectedModes + ".",
+                        "cameraValue");
+            }
+        }
+    }
 }
